The license field definition class carries analysis suppressions that cannot apply to the members they sit on, and it silences an obsolete-API warning for one property but not for its twin. Keep only suppressions that have a reason, so readers can trust those that remain. Behaviour must not change.

The constructor, the four properties and `SetSizeWithBug` each repeat a suppression for CA1811, the rule about uncalled private code. All six members are public, and that rule looks at private and internal code without callers, so there is nothing here to silence. The constructor also suppresses CA2214, which warns about calling overridable methods during construction. `Name`, `Type`, `Size` and `Kind` are plain non-virtual auto-properties, so assigning them there does not trigger that rule either.

The `612,618` pragma pair around `InvalidValue` on `Name` is a different case. `Kind` carries the same attribute with the same arguments and has no pragma. If the attribute is marked obsolete, `Kind` already raises the warning and the pair only hides half of it; if it is not, the pair does nothing. Either way the two properties should read alike. I still have to check the attribute's declaration: if it is obsolete, the warning list gains one entry for `Name`, next to the one `Kind` already gives.

I considered moving the repeated CA1811 suppression up to the class, which would remove the repetition. But a suppression on a type does not reliably cover its members, and it would keep a justification for a rule that has no target. Adding the pragma to `Kind` as well would spread the noise instead of settling it. The CA1721 suppression on `Type` stays, because that property name really does match the inherited `GetType` method.

Callers notice nothing: signatures, accessors, `NotNull` and `InvalidValue` all stay. Setting `Size` to 4 reads back 4 under the present lines and under the new ones, and an empty `Kind` still reads back empty. No new unit test is needed, since no runtime path differs. What should be verified is the build: the analysis run must report neither CA1811 nor CA2214 for these members, and any obsolete warning must appear for both `Name` and `Kind` or for neither.

@@ -22,8 +22,6 @@
         /// <param name="type">The type. </param>
         /// <param name="size">The size.</param>
         /// <param name="kind">The kind. The valid values are non-null strings.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DataFieldDefinition([NotNull] string name, uint type, uint size, [NotNull] string kind)
         {
             // The empty-string check comes first because an empty name would break the invariant
@@ -41,10 +39,7 @@
         /// <summary>Gets the name of the license field.</summary>
         /// <remarks>The valid values are non-empty strings.</remarks>
         [NotNull]
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-#pragma warning disable 612,618
         [InvalidValue(null, typeof(ArgumentNullException))]
-#pragma warning restore 612,618
         public string Name { get; set; }
 
         /// <summary>Gets the type of the license field.</summary>
@@ -52,14 +47,12 @@
         /// <para>0: Implicit type.</para>
         /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public uint Type { get; set; }
 
         /// <summary>Gets the size of the license field.</summary>
         /// <remarks>
         /// <para>0: Variable size.</para>
         /// </remarks>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public uint Size { get; set; }
         
         /// <summary>Gets the kind of the license field.</summary>
@@ -67,13 +60,11 @@
         /// <para>The valid values are non-null strings.</para>
         /// </remarks>
         [NotNull]
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         public string Kind { get; set; }
         
         /// <summary>Sets the size with bug.</summary>
         /// <param name="sizeWithBug">Size with bug.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public void SetSizeWithBug(uint sizeWithBug)
         {
             // Zero is rejected because a size of 0 means variable size.
